Two home town tests fail without giving a reason. A renamed combat point clock field ends in a bare null reference, and a character change that never reaches its next scene reports only true versus false. Make both failures say what went wrong, checking no less than today.

SetCpClock looks up prevEnergyCollectionDate by string and calls SetValue directly on the result. The compiler cannot tie that string to the field, so if the field is renamed or made public, GetField returns null and the helper dies with a NullReferenceException that names neither the field nor GameTimeInfo. The settings test has a similar blind spot at its end: after the button click it waits up to 1 s for a scene name with a bare Assert.True, so a load that never happens reads only as expected True, actual False.

For the field I keep the reflection and put an assertion between lookup and use, with a message naming the type and the field. Making the field accessible would change game code for a test's sake. For the scene change I use LogCapture from Scenes.CaptureLog and put its Text into the failure messages. I do not also demand that no exception is logged, because that would be a new requirement on the scene change and not a clearer report of the existing one.

The capture has to start before the click, since whatever stops the load may be logged by the click itself or by a later frame. It covers the loading screen check as well, which can fail for the same reason. C# evaluates arguments left to right, so log.Text is read after RunUntil has finished and includes what those frames logged. The scene name is still compared after the capture closes, and loaded is declared outside it, so that check works as before.

With minutesAway at 12 and the field present, the date still moves back 12 minutes and is saved. With the field missing, the present lines throw a null reference, while the new ones fail with the field's name. If loaded stays null for the whole second, the message now states that no scene was asked for, followed by the log. When loaded becomes "CharacterSelect", both forms pass. These are test diagnostics, so no further test is needed.

@@ -75,7 +75,10 @@
 		// minutesAway, and it is saved again. The next check then sees that much time passed; 12
 		// minutes away is two points at one per five minutes.
 		GameTimeInfo time = GameTimeManager.GetGameTimeInfoForCharacter(hero);
-		typeof(GameTimeInfo).GetField("prevEnergyCollectionDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(time, DateTime.Now.AddMinutes(-minutesAway));
+		FieldInfo clock = typeof(GameTimeInfo).GetField("prevEnergyCollectionDate", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The field is found by its name alone, so a rename shows up here and not in the compiler.
+		Assert.True(clock != null, "GameTimeInfo has no private field prevEnergyCollectionDate, so the CP clock cannot be set back.");
+		clock.SetValue(time, DateTime.Now.AddMinutes(-minutesAway));
 		GameTimeManager.SaveGameTimeInfo(time, hero);
 	}
 
@@ -254,12 +257,16 @@
 		// The scene builder only records the name, so loading CharacterSelect builds nothing and
 		// the test can see which scene was asked for.
 		StandInPlayer.SceneBuilder = name => loaded = name;
-		changeCharacter.onClick.Invoke();
-		Assert.False(settings.gameObject.activeSelf);
-		Assert.True(town.loadingScreen.activeSelf);
-		// The load waits behind the loading screen, so frames run for up to 1 s until the name
-		// comes in.
-		Assert.True(RunUntil(() => loaded != null, 1f));
+		// Captured from the click on, so a load that never comes fails with what was logged.
+		using (LogCapture log = Scenes.CaptureLog())
+		{
+			changeCharacter.onClick.Invoke();
+			Assert.False(settings.gameObject.activeSelf);
+			Assert.True(town.loadingScreen.activeSelf, "The loading screen is not shown. Log: " + log.Text);
+			// The load waits behind the loading screen, so frames run for up to 1 s until the name
+			// comes in.
+			Assert.True(RunUntil(() => loaded != null, 1f), "No scene was asked for within 1 s. Log: " + log.Text);
+		}
 		Assert.Equal("CharacterSelect", loaded);
 		// Unity's == treats a destroyed object as null; Assert.Null compares references and would
 		// not see the destroyed town.
